The builder and tests get their part prefabs from LevelScene.Prefab, but it hands back the live scene instance it made, not the prefab that EngineHost.MakePrefab produces. Callers that place or instantiate parts should start from the real prefab, as the tutorial indicators already do.

Prefab creates a part with AutomachefResources.KitchenParts.CreateNewInstance, passes its gameObject to EngineHost.MakePrefab, throws away what that call returns, and caches the original instance. The Indicator helper in the same class shows that MakePrefab returns an object, and its summary says the result is "not the scene object built here". So the two do not have to be the same object, and Prefab caches the wrong one. Take scene.Prefab("X"), which the builder's CreatePart and the tutorial tests' Object.Instantiate both receive. Today the first call and every later call for "X" return the KitchenPart of the scene object that was passed in. What the caller should get is the prefab. If the two objects differ, parts get copied or placed from a live scene object, and state changed on that object carries into every later copy.

The fix is to do what Indicator already does and keep the returned object. I take its KitchenPart with GetComponent and cache that. After the fix, Prefab("X") returns the KitchenPart on the object that MakePrefab gave back, and the second call for "X" returns that same component from m_prefabs. I considered changing MakePrefab's contract or having it work in place, but that method lives elsewhere, and Indicator already relies on using its return value. Reading the result is the consistent choice here.

Edge cases: if MakePrefab returns the very object it was given, the new code behaves exactly as the old code did, so nothing gets worse. The returned object should be made from a GameObject that carries a KitchenPart, so GetComponent should find one. That still has to be checked against MakePrefab. I leave the scene instance alone, because whether it needs cleaning up depends on how MakePrefab works, and this fix is only about which object is cached and returned. The Prefab summary and the cache comment both need to say what they hold now.

A test should check that Prefab returns the same KitchenPart on repeated calls with one name. It should also check that this part belongs to the object MakePrefab produced, not to the instance CreateNewInstance made.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Cache for Prefab, keyed by the part's internal name, so each name is instantiated and made a
-    /// prefab once per scene.
+    /// prefab once per scene. It holds the KitchenPart of the object that EngineHost.MakePrefab
+    /// gives back, not the instance that was passed to it.
     /// </summary>
     private Dictionary<string, KitchenPart> m_prefabs = new Dictionary<string, KitchenPart>();
 
@@ -148,15 +149,18 @@
     }
 
     /// <summary>
-    /// The part a button of the parts list holds.
+    /// The part a button of the parts list holds: the KitchenPart on the object that
+    /// EngineHost.MakePrefab returns, the same one for every call with the same name.
     /// </summary>
     public KitchenPart Prefab(string internalName)
     {
         KitchenPart prefab;
         if (!m_prefabs.TryGetValue(internalName, out prefab))
         {
-            prefab = AutomachefResources.KitchenParts.CreateNewInstance(internalName);
-            EngineHost.MakePrefab(prefab.gameObject);
+            KitchenPart instance = AutomachefResources.KitchenParts.CreateNewInstance(internalName);
+            // MakePrefab gives back the prefab object, which need not be the instance passed in,
+            // so the part is taken from what it returns, as Indicator does.
+            prefab = EngineHost.MakePrefab(instance.gameObject).GetComponent<KitchenPart>();
             m_prefabs[internalName] = prefab;
         }
         return prefab;
